The assignment screen and the resolved-assignee list both hand back a task's raw pieces: an integer open flag, a sent date and a closed date. Every consumer has to work out for itself whether a finding's task is open, closed, sent but not yet acknowledged, or never sent, and which date goes with that state. The rules for this are easy to get wrong, for example a reopened task that still carries an old closed date. Both shapes should report the task's state, a label to display for it, and the date that state began, worked out the same way in both.

Two DTOs in this file carry the same three task fields. ExposureAssignmentTargetDto describes the one exposure being assigned, and ExposureAssignmentResolvedDto is a finding that resolves to an assignee. Each has TaskOpen as an int, TaskSent as a nullable DateTime and TaskClosed as a nullable DateTime. None of them says what the task's state actually is. Whoever renders the assignment screen has to combine them, and the same combination is needed in two places that are meant to agree.

The combination is not obvious. TaskOpen is an int rather than a bool, so the only safe reading is that any nonzero value means open. A task can be open and still have a closed date, if it was closed and then sent again. It can also have a sent date while the open flag is 0 and there is no closed date yet. If the screen checks TaskClosed first, a reopened task shows as closed. If it checks only TaskOpen, a task that went out but is not flagged open looks as though nothing was ever sent.

I want one place in the file to decide this, and both DTOs to expose the result as read-only properties. The state names are "none", "sent", "open" and "closed". Open wins over any dates. If the task is not open, a closed date means closed. If there is no closed date, a sent date alone means sent. With no dates at all, the state is none. I also want a display label for each state and the date the state began: the closed date once a task is closed, the sent date when it is open or only sent, and nothing when no task has gone out.

I could duplicate three expression-bodied properties with inline conditionals in each DTO. That keeps everything next to the fields, but it copies the ordering rule twice, and drift between the two copies is the very thing this work is meant to prevent. So I am adding a small static class, ExposureTaskState, next to the DTOs. It holds the four state strings as constants and three pure functions: Of, Label and Since. Each DTO gets TaskState, TaskStateLabel and TaskStateSince, and each of these is a one-line call into that class. Being static and pure, the class is trivial to test and carries no state of its own.

I considered an enum instead of strings. The rest of this file, though, represents its categorical values as lowercase strings. Level is "area", "finding" or "subject". AssigneeType is a plain string. A recipient's Outcome is "sent", "open" or other. Strings also serialise as readable values without any converter settings. So the state stays a string, with constants so that code can compare against names rather than literals.

I also considered setting these properties from the repository query instead of computing them. That would mean touching the SQL and the mapping in the persistence layer, and this work is confined to the DTO file. Deriving the state from fields the DTO already holds also means it can never disagree with them, whichever query filled the object.

The properties have no setter. GetResolvedAsync probably materialises ExposureAssignmentResolvedDto rows through a column-to-property mapper, and such mappers typically skip properties they cannot set. That still has to be checked against the mapper in use, but no column named TaskState is likely to exist anyway. On the way out, get-only properties are serialised, so API responses that carry these DTOs gain three fields: TaskState, TaskStateLabel and TaskStateSince. That is the visible difference for callers, and it is additive. Every existing field keeps its name, type and value. Code that builds these objects with initialisers still compiles, because it cannot assign the new properties and has no reason to.

Two examples. Take TaskOpen = 0, TaskSent = 2024-03-01 and TaskClosed = null. Today a consumer receives just those three values. With the change, TaskState is "sent", TaskStateLabel is "Task sent" and TaskStateSince is 2024-03-01. Now take a reopened task: TaskOpen = 1, TaskSent = 2024-04-02, TaskClosed = 2024-02-10. A consumer that checks the closed date first would call it closed. The new TaskState is "open" because the flag wins, the label is "Task open", and TaskStateSince is 2024-04-02, the sent date, not the stale closed date.

Edge cases. A negative TaskOpen counts as open because the test is `!= 0`. That matches treating the flag as any nonzero value and assumes nothing about how the database encodes it. Label and Since accept any string. An unknown state falls to "No task" in Label. In Since, any state other than closed or none returns the sent date. Both functions are only ever fed the output of Of, so this only matters if someone passes an arbitrary string. Closed with a null closed date cannot come out of Of, because closed is only chosen when TaskClosed has a value.

I am not touching ExposureTaskRecipientDto. Its Outcome describes what a send did to a recipient, not the state of a task, and although "sent" and "open" happen to share spellings with the new states, their meanings differ: an "open" outcome means the task was already open when the send ran. Tying the two together would suggest an equivalence that does not hold, so the class comment on the new type describes only how the state is read.

The class summaries of both DTOs should say that they now report the task's state. Otherwise the doc comment on ExposureAssignmentTargetDto still reads as the exposure, the rule and the team picker only, and the resolved DTO's comment mentions only the lowercased Cref. I am mending both so they stay true.

A test should exercise ExposureTaskState.Of across all its branches: a nonzero flag with and without dates, flag 0 with a closed date, flag 0 with only a sent date, and flag 0 with no dates. It should also check that Since returns the closed date only for closed and null for none. A second, small test should set TaskOpen, TaskSent and TaskClosed on each DTO and assert that the three derived properties match. That pins the two DTOs to the shared rule, so they cannot drift apart later.

@@ -77,7 +77,10 @@
     public List<ExposureAssignmentAreaDto> Areas { get; set; } = new();
 }
 
-/// <summary>The one exposure being assigned, the rule that covers it and the team picker.</summary>
+/// <summary>
+/// The one exposure being assigned, the rule that covers it, the state of its task
+/// and the team picker.
+/// </summary>
 public sealed class ExposureAssignmentTargetDto
 {
     public string Cref { get; set; } = "";
@@ -95,10 +98,18 @@
     public int TaskOpen { get; set; }
     public DateTime? TaskSent { get; set; }
     public DateTime? TaskClosed { get; set; }
+    /// <summary>"none", "sent", "open" or "closed", read from TaskOpen, TaskSent and TaskClosed.</summary>
+    public string TaskState => ExposureTaskState.Of(TaskOpen, TaskSent, TaskClosed);
+    /// <summary>The words to show for <see cref="TaskState"/>.</summary>
+    public string TaskStateLabel => ExposureTaskState.Label(TaskState);
+    /// <summary>When the task reached its state: the closed date once closed, else the sent date.</summary>
+    public DateTime? TaskStateSince => ExposureTaskState.Since(TaskState, TaskSent, TaskClosed);
     public List<ExposureTeamDto> Teams { get; set; } = new();
 }
 
-/// <summary>A finding that resolves to an assignee; Cref is lowercased.</summary>
+/// <summary>
+/// A finding that resolves to an assignee, with the state of its task; Cref is lowercased.
+/// </summary>
 public sealed class ExposureAssignmentResolvedDto
 {
     public string Cref { get; set; } = "";
@@ -108,6 +119,12 @@
     public int TaskOpen { get; set; }
     public DateTime? TaskSent { get; set; }
     public DateTime? TaskClosed { get; set; }
+    /// <summary>"none", "sent", "open" or "closed", read from TaskOpen, TaskSent and TaskClosed.</summary>
+    public string TaskState => ExposureTaskState.Of(TaskOpen, TaskSent, TaskClosed);
+    /// <summary>The words to show for <see cref="TaskState"/>.</summary>
+    public string TaskStateLabel => ExposureTaskState.Label(TaskState);
+    /// <summary>When the task reached its state: the closed date once closed, else the sent date.</summary>
+    public DateTime? TaskStateSince => ExposureTaskState.Since(TaskState, TaskSent, TaskClosed);
 }
 
 /// <summary>A rule to save: level "area", "finding" or "subject", assigned to a user or team.</summary>
@@ -165,3 +182,48 @@
     public List<ExposureTaskRecipientDto> Recipients { get; set; } = new();
     public string? Error { get; set; }
 }
+
+/// <summary>
+/// The state of an exposure task, read from its open flag and its sent and closed dates,
+/// so every screen reads them the same way.
+/// </summary>
+public static class ExposureTaskState
+{
+    public const string None = "none";
+    public const string Sent = "sent";
+    public const string Open = "open";
+    public const string Closed = "closed";
+
+    /// <summary>
+    /// An open task wins over any dates (it may have been closed and sent again);
+    /// otherwise a closed date means closed, a sent date alone means sent,
+    /// and no dates mean no task has gone out.
+    /// </summary>
+    public static string Of(int taskOpen, DateTime? taskSent, DateTime? taskClosed)
+    {
+        if (taskOpen != 0) return Open;
+        if (taskClosed.HasValue) return Closed;
+        if (taskSent.HasValue) return Sent;
+        return None;
+    }
+
+    /// <summary>The words to show for a state from <see cref="Of"/>.</summary>
+    public static string Label(string state)
+    {
+        switch (state)
+        {
+            case Open: return "Task open";
+            case Closed: return "Task closed";
+            case Sent: return "Task sent";
+            default: return "No task";
+        }
+    }
+
+    /// <summary>The date a state from <see cref="Of"/> began: closed date, sent date, or none.</summary>
+    public static DateTime? Since(string state, DateTime? taskSent, DateTime? taskClosed)
+    {
+        if (state == Closed) return taskClosed;
+        if (state == None) return null;
+        return taskSent;
+    }
+}
